The code that runs when the window gets its view model wires the gain slider and the delay slider through two near-identical blocks. Each block repeats the same fully qualified Thumb event registrations, the same start handler and the same Tag assignment, and differs only in its completion handler. The expand button handler likewise repeats its layout refresh and resize in both branches. This makes it easy for the two sliders, or the two branches, to drift apart in a later change. Each piece of shared wiring should be written once. Behaviour must stay exactly as it is today.

When the DataContext becomes an AlgorithmViewModel, the handler copies EqualizerGain into a local, checks it for null, and attaches two routed handlers. The first is AlgorithmViewModel.dragStarted on Thumb.DragStartedEvent. The second is AlgorithmViewModel.gainDragCompleted on Thumb.DragCompletedEvent. It then puts the view model into the slider's Tag. The next block does the same for EqualizerDelay, except that the completion handler is delayDragCompleted. Each block is about a dozen lines. Every type is spelled with the full System.Windows.Controls.Primitives prefix, and each block ends with a stray blank line before its closing brace.

The only real difference between the two blocks is one handler name. Everything else is shared, and that shared part is the contract between this window and the view model. The handlers are static, so the Tag is the only thing that tells them which view model a drag belongs to. If someone later adds a third slider, or changes how the Tag is set, they have to remember to change both copies in the same way. Nothing in the code makes that mistake visible.

I will move the slider wiring into one private static method in the window. It takes the slider, the completion handler and the view model. It returns early when the slider is null, registers dragStarted and the given completion handler on the Thumb routed events, and sets the Tag. The DataContextChanged handler then makes two calls, one with gainDragCompleted for EqualizerGain and one with delayDragCompleted for EqualizerDelay. The comment about the handlers being static members and the Tag tying each slider to its view model moves to sit above those two calls. It now refers to the Tag set by the new method, so it stays true. To keep the calls readable I add a using for System.Windows.Controls.Primitives. The existing fully qualified names on the up-down subscriptions still compile unchanged, because a using directive does not break fully qualified references. No unqualified name in the file also exists in that namespace, so no ambiguity appears.

I am deliberately not folding the up-down controls into the same method. They expose ordinary CLR events, DragStartedEvent and DragCompletedEvent, that are subscribed with +=, not Thumb routed events. That comment already explains the difference. Sharing one method would need either the concrete up-down type or a second abstraction over two event styles, and that is more machinery than two five-line groups justify. The slider duplication is the one with identical mechanics, so that is where the merge pays off.

The expand button handler has the same kind of repetition on a smaller scale. Both branches end with this.UpdateLayout() followed by setting SizeToContent to WidthAndHeight. Only the collapse branch carries the comment explaining why layout must be updated first. I will keep the branch bodies as they are, with their visibility, column width and button content. The two trailing calls move after the if/else, and the comment goes with them so it now covers both directions. The order within each path is unchanged: the visibility, width and content are still set before the layout update, and the layout update still comes before SizeToContent.

Take an example for the data context. When an AlgorithmViewModel instance A is assigned, the current code attaches dragStarted and gainDragCompleted to EqualizerGain with Tag A, then dragStarted and delayDragCompleted to EqualizerDelay with Tag A. With the new method the calls happen in the same order: gain slider first, then delay slider, and for each slider the start handler before the completion handler, then the Tag. The resulting handler lists and Tags are identical. When the DataContext becomes null or some other type, the `as` cast yields null, the outer check fails, and no handlers are attached, exactly as before.

For the expand button, suppose expandableColumn.ActualWidth is 240. The condition `> 0` holds, so the list is collapsed, the column width becomes 0 pixels, and the button shows ">>". The layout is then updated and the window sized to content. If ActualWidth is 0, the else branch makes the list visible, sets the width to Auto and shows "<<", followed by the same two calls. In both cases the sequence of property changes matches today's code line for line. Only the textual placement of the last two calls differs.

On edge cases, the null check on the slider survives inside the new method, so a missing named element still just skips wiring. Handlers still accumulate if the DataContext changes to a view model more than once. That is a pre-existing property of this code, not something this cleanup should quietly change. A fresh delegate is still created for each AddHandler call, as today, so removal semantics, if anyone ever adds them, are unaffected. The constructor binding and the ClearBinding calls in Window_Closing are untouched.

Nothing outside the window calls into these members. The data source only refers to the view type through typeof, including when it builds the AlgoDelayViewModel, so no public surface or naming changes. The new method is private and static, and the event handler names wired from XAML keep their signatures.

A test worth having, probably a UI-thread test that sets the DataContext to an AlgorithmViewModel, should assert two things. Each slider's Tag is that view model. Raising Thumb.DragCompletedEvent on EqualizerGain should reach gainDragCompleted, and raising it on EqualizerDelay should reach delayDragCompleted, not the other way round, since swapping them is the mistake the merge makes easy to introduce. A second test can toggle the expand button twice and check the button content goes ">>" then "<<", with the list visibility following suit.

@@ -9,6 +9,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using NorroVia.UserControls;
@@ -48,34 +49,13 @@
         AlgorithmViewModel avm = DataContext as AlgorithmViewModel;
         if (avm != null)
         {
-            Slider gainSlider = EqualizerGain;
-            if (gainSlider != null)
-            {
-                // The handlers are static members of AlgorithmViewModel, so the Tag set below is
-                // what ties this control to the current view model; gain and delay share the start
-                // handler but differ on completion.
-                gainSlider.AddHandler(System.Windows.Controls.Primitives.Thumb.DragStartedEvent,
-                new System.Windows.Controls.Primitives.DragStartedEventHandler(
-                        AlgorithmViewModel.dragStarted));
-                gainSlider.AddHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent,
-                new System.Windows.Controls.Primitives.DragCompletedEventHandler(
-                        AlgorithmViewModel.gainDragCompleted));
-                gainSlider.Tag = avm;
-
-            }
-
-            Slider delaySlider = EqualizerDelay;
-            if (delaySlider != null)
-            {
-                delaySlider.AddHandler(System.Windows.Controls.Primitives.Thumb.DragStartedEvent,
-                new System.Windows.Controls.Primitives.DragStartedEventHandler(
-                        AlgorithmViewModel.dragStarted));
-                delaySlider.AddHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent,
-                new System.Windows.Controls.Primitives.DragCompletedEventHandler(
-                        AlgorithmViewModel.delayDragCompleted));
-                delaySlider.Tag = avm;
-
-            }
+            // The handlers are static members of AlgorithmViewModel, so the Tag set by
+            // AttachSliderDragHandlers is what ties each slider to the current view model; gain
+            // and delay share the start handler but differ on completion.
+            AttachSliderDragHandlers(EqualizerGain,
+                    new DragCompletedEventHandler(AlgorithmViewModel.gainDragCompleted), avm);
+            AttachSliderDragHandlers(EqualizerDelay,
+                    new DragCompletedEventHandler(AlgorithmViewModel.delayDragCompleted), avm);
 
             // The up-down controls expose their own drag events, so they are subscribed with +=
             // instead of AddHandler on Thumb routed events.
@@ -91,6 +71,17 @@
                         AlgorithmViewModel.delayDragCompleted);
             ud_delayMeters.Tag = avm;
         }
+    }
+
+    private static void AttachSliderDragHandlers(Slider slider, DragCompletedEventHandler completed,
+            AlgorithmViewModel avm)
+    {
+        if (slider == null)
+            return;
+        slider.AddHandler(Thumb.DragStartedEvent,
+                new DragStartedEventHandler(AlgorithmViewModel.dragStarted));
+        slider.AddHandler(Thumb.DragCompletedEvent, completed);
+        slider.Tag = avm;
     }
 
     private void TextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -124,19 +115,17 @@
             uc_listView.Visibility = Visibility.Collapsed;
             expandableColumn.Width = new GridLength(0, GridUnitType.Pixel);
             expandButton.Content = ">>";
-            // Layout is updated before SizeToContent is set so the window is resized to the new
-            // column width.
-            this.UpdateLayout();
-            this.SizeToContent = SizeToContent.WidthAndHeight;
         }
         else
         {
             uc_listView.Visibility = Visibility.Visible;
             expandableColumn.Width = new GridLength(1, GridUnitType.Auto);
             expandButton.Content = "<<";
-            this.UpdateLayout();
-            this.SizeToContent = SizeToContent.WidthAndHeight;
         }
+        // Layout is updated before SizeToContent is set so the window is resized to the new
+        // column width.
+        this.UpdateLayout();
+        this.SizeToContent = SizeToContent.WidthAndHeight;
     }
 
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
